Unregistering a VFS provider works by protocol name alone, so a component that cleans up late can remove a provider that somebody else has since registered under the same name. A component should be able to withdraw a protocol only while its own provider is still the one registered, and learn whether anything was removed. Unregistering by name alone must keep working as it does today.

The summary on Unregister says it removes "the specified VFS provider", but the method takes only protocolName and hands it to providers.TryRemove, discarding the value that comes out. Whatever sits under that name goes. The caller can neither say which provider it means nor find out what happened, because the method returns void and a missing name is silently ignored. The registry is shared and keyed by name, so ownership of a name can change between the moment a component registers and the moment it cleans up.

Take the name "mem". Component one registers provider A, later "mem" is withdrawn and component two registers provider B. When component one finally runs its cleanup, Unregister("mem") removes B, and component two loses a protocol it still relies on. With the new overload, Unregister("mem", A) finds B under the name, leaves it alone and returns false. If A is still there, the same call removes it and returns true. A name with no entry also gives false, which keeps the tolerant attitude of the existing method towards unknown names.

A caller could try to do this itself by looking up the provider, comparing it and then calling Unregister(name). That leaves a gap in which another thread can swap the entry between the comparison and the removal, which is the same fault in a narrower window. The comparison and the removal have to be a single step. ConcurrentDictionary offers that through its ICollection of KeyValuePair interface, where Remove takes the entry out only when both key and value match. I assign providers to a local of that interface type, because the method is implemented explicitly and cannot be called on the dictionary directly. No lock is needed.

I keep the one-argument method exactly as it behaves now and add an overload beside it, so present callers compile and get the same result. Changing its meaning is not possible anyway, since it has no provider to compare with. Its summary does need correcting: it should say that it removes whichever provider is currently registered. The summary on Register gains a pointer to the overload, since that is where an owner decides how it will clean up later. Null for either argument raises ArgumentNullException, in the form Unregister already uses for protocolName.

One detail to know is that the dictionary compares values with the default equality comparer. For vnyuc that is probably reference identity, but if some provider type overrides Equals, an equal instance would match as well; that still has to be checked. Tests should pin down four cases: a matching provider is removed and gives true, a different provider stays registered and gives false, an unknown name gives false, and a second identical call after a successful one gives false. A null provider should throw and leave the entry in place.

@@ -76,6 +76,7 @@
 
         /// <summary>
         /// Registers the specified VFS provider for the given protocol.
+        /// To withdraw only this registration later, pass the same provider to <see cref="Unregister(string, vnyuc)"/>.
         /// </summary>
         public static void Register(string protocolName, vnyuc vfsProviderBase)
         {
@@ -91,7 +92,7 @@
         }
         
         /// <summary>
-        /// Removes the specified VFS provider for the given protocol.
+        /// Removes whichever VFS provider is currently registered for the given protocol.
         /// </summary>
         public static void Unregister(string protocolName)
         {
@@ -100,6 +101,28 @@
 
             // Removing a name that is not registered is ignored and raises no error.
             providers.TryRemove(protocolName, out var _);
+        }
+
+        /// <summary>
+        /// Removes the VFS provider for the given protocol, but only if it is the specified one.
+        /// </summary>
+        /// <param name="protocolName">URI scheme.</param>
+        /// <param name="vfsProviderBase">VFS provider expected to be registered for the protocol.</param>
+        /// <returns>
+        /// <c>true</c> if the specified provider was removed; <c>false</c> if the protocol has no provider
+        /// or a different one, which then stays registered.
+        /// </returns>
+        public static bool Unregister(string protocolName, vnyuc vfsProviderBase)
+        {
+            if (protocolName == null)
+                throw new ArgumentNullException("protocolName");
+            if (vfsProviderBase == null)
+                throw new ArgumentNullException("vfsProviderBase");
+
+            // Removing a key/value pair compares the value and removes the entry in one atomic step, so
+            // a provider registered meanwhile by another thread is never removed by mistake.
+            ICollection<KeyValuePair<string, vnyuc>> entries = providers;
+            return entries.Remove(new KeyValuePair<string, vnyuc>(protocolName, vfsProviderBase));
         }
 
         /// <summary>
